The runner model picks its run clip only when a flip or sideways-jump clip ends. If the belt under the runner changes direction while the runner is simply running in its lane, the model keeps playing the old run clip until the player's next move. For example, it keeps running forward on a belt that now runs in reverse, which looks wrong. The run clip should follow a direction change on the runner's own lane straight away. Changes on the other lane, and changes that arrive mid-jump or after a fall, should not disturb the current animation.

Right now the two belt handlers, `OnLeftTreadDir` and `OnRightTreadDir`, only store the announced direction in `mLeftTreadDir` or `mRightTreadDir`. The stored value is read in `PlayRun`, and `PlayRun` runs only from the three clip-end events: `HandleFlipEnd`, `HandleJumpLeftEnd` and `HandleJumpRightEnd`. So the run clip is chosen once, when a jump finishes. After that, nothing looks at the belt direction again until the next move ends.

Here is a concrete case. The runner is in the left lane playing "RunLeft", and the left belt is `kForward`. The Treadmill then announces the left belt as reversed. Today `mLeftTreadDir` becomes the reversed value and no clip is played, so the model keeps playing "RunLeft". Only when the player jumps and the flip-end event fires does `PlayRun` build "RunLeftReverse". In the new behaviour, the announcement itself switches the model to "RunLeftReverse".

To do that, the animator has to know whether the runner is running at that moment. I'll add a small three-value state: running, airborne or fallen. `OnMoved` sets it to airborne before its switch, since every move plays a jump clip. `OnFall` sets it to fallen. `PlayRun` sets it to running, because it is the one place that starts a run clip. Both belt handlers then pass the old and new direction, with their side, to one helper. The helper plays the run clip again only when three things hold: the side is `mSide`, the direction really differs, and the state is running.

I considered simply calling `PlayRun` from the belt handlers with no state. That would cut a jump short, because "Jump" or "JumpLeft" would be replaced by a run clip halfway through. It would also pull a fallen runner back up into a run. Asking the Animator which state it is in was another option. But that would tie this class to state names in the controller, beyond the clip names it already plays, and it would be fragile during transitions. The handlers that already see every move, fall and clip end are the natural place to track this.

The airborne case needs no extra work. A direction change mid-jump is still stored, and the clip-end event then calls `PlayRun`, which reads the new value as it does now. The fallen case stays as it is today: the model stays on "Fall" until the actor moves again. At that point `OnMoved` marks it airborne and the normal cycle resumes.

The direction comparison matters because the Treadmill probably announces directions more often than they change, perhaps once per belt segment. Playing the clip for an unchanged direction would be pointless and could restart or jitter the run. With the check, the helper plays only when the clip name would actually differ, since the lane is fixed and the direction changed. The other lane's announcements are still stored, so a later sideways jump into that lane picks up the right clip as before.

The starting state needs a decision. The new state field relies on its enum default, as `mSide` does, so it starts as running. Before any move, the model is probably in its default run state. A reversed belt announced at the start would then switch the left-lane run to "RunLeftReverse", which is the point. An announcement of the stored default direction changes nothing. I'll document this next to the field, in the same way the existing comment explains that `mSide` starts as `kLeft`.

A few comments need to change too. The header comment says a run clip is chosen when the model fires its flip or sideways-jump end event. That is no longer the only trigger, so I'll extend it. The comment in `Awake` that all three clip-end events lead back to running stays true. The `OnDestroy` unsubscriptions are unchanged, because the helper is reached only through the handlers that are already subscribed. Callers are unaffected: the scene only adds the component, and no public member changes.

A test should pin down several cases. While running in the left lane, a left-belt reversal plays "RunLeftReverse" at once, and a right-belt reversal plays nothing. After `kRight` and before the jump-end event, a right-belt reversal plays nothing, and the later end event plays "RunRightReverse". After a fall, a belt change leaves "Fall" in place. Announcing the same direction twice while running plays no clip the second time.

@@ -1,14 +1,16 @@
 /*
  * Chooses the runner model's animation. Actor moves play Jump, JumpLeft or JumpRight and record
  * the lane. When the model fires its flip or sideways-jump end event, a run clip is chosen from
- * that lane and the lane's belt direction, which the Treadmill announces for each side. A fall
- * plays Fall.
+ * that lane and the lane's belt direction, which the Treadmill announces for each side. If the
+ * belt under the runner changes direction while it is running, the run clip is chosen again at
+ * once. A fall plays Fall.
  */
 using UnityEngine;
 
 public class                            PlayerAnimator                  : MonoBehaviour
 {
     private enum                        Side                            {kLeft,kRight};
+    private enum                        State                           {kRunning,kAirborne,kFallen};
     private Animator                    mAnimator;
     private PlayerClipEvents            mClipEvents;
     private Treadmill                   mTreadmill;
@@ -18,6 +20,11 @@
     private Side                        mSide;
     private TreadmillPattern.Dir        mLeftTreadDir;
     private TreadmillPattern.Dir        mRightTreadDir;
+    /// <summary>
+    /// Starts as kRunning, so a belt change before any move already updates the run clip. Moves
+    /// make it kAirborne, a fall kFallen, and every run clip played sets it back to kRunning.
+    /// </summary>
+    private State                       mState;
     
     void                                Awake                   ()
     {
@@ -45,10 +52,13 @@
     }
     private void                        OnFall                      ()
     {
+        mState = State.kFallen;
         mAnimator.Play("Fall");
     }
     private void                        OnMoved                     (ActorPhysics.Move inMove)
     {
+        // Every move plays a jump clip; the clip-end event brings the runner back to kRunning.
+        mState = State.kAirborne;
         switch (inMove)
         {
             // A plain jump leaves mSide unchanged, so the run clip after it stays in the current
@@ -68,14 +78,39 @@
     }
     private void                        OnLeftTreadDir              (TreadmillPattern.Dir inDir)
     {
+        TreadmillPattern.Dir oldDir = mLeftTreadDir;
         mLeftTreadDir = inDir;
+        RefreshRun(Side.kLeft, oldDir, inDir);
     }
     private void                        OnRightTreadDir             (TreadmillPattern.Dir inDir)
     {
+        TreadmillPattern.Dir oldDir = mRightTreadDir;
         mRightTreadDir = inDir;
+        RefreshRun(Side.kRight, oldDir, inDir);
+    }
+    /// <summary>
+    /// Plays the run clip again when the belt under the running runner changes direction, so the
+    /// model does not keep running the old way until its next move ends.
+    /// </summary>
+    private void                        RefreshRun                  (Side inSide, TreadmillPattern.Dir inOldDir, TreadmillPattern.Dir inNewDir)
+    {
+        // Only the runner's own lane matters, and only a real change: the clip name stays the same
+        // otherwise.
+        if (inSide != mSide || inOldDir == inNewDir)
+        {
+            return;
+        }
+        // Mid-jump the clip-end event reads the new direction anyway; after a fall the model stays
+        // down.
+        if (mState != State.kRunning)
+        {
+            return;
+        }
+        PlayRun();
     }
     private void                        PlayRun                     ()
     {
+        mState = State.kRunning;
         TreadmillPattern.Dir dir = mSide == Side.kLeft ? mLeftTreadDir : mRightTreadDir;
         // The clip name is built from lane and direction: the left lane on a reversed belt gives
         // "RunLeftReverse", and the right lane going forward gives "RunRight".
